The window tests never check that each preset keeps its own file list. Files are only ever dropped onto one preset at a time. Nothing would catch any of these faults:
- a second preset showing the first preset's files;
- file checks leaking from one preset to another;
- a deleted preset's files staying with the presets that are left;
- the restart test losing every preset's files except the one it looks at.

The tests should cover switching between presets that both hold files, within one run and across a save and restart, including the checked state of those files.

Every test in the class works with at most one preset that owns files. DroppedFilesAreCheckedAndRemoved makes a single preset, selects it and drops four paths. CloseSavesAndTheNextStartRestores makes two presets, but only drops "/p/c.jpg" onto the second. After the restart it only reads the file list for that same second preset. The first preset never holds anything. So if the window shared one file list between all presets, the existing asserts would still pass.

The same gap exists for the checks. btn_file_check and menu item 0 of menu_file are only tested while there is exactly one filedata list in PresetData. A handler that walked every preset's "filedata" instead of the selected one would look correct in DroppedFilesAreCheckedAndRemoved.

Preset deletion is tested only on presets that have no files. After btn_preset_delete the test checks that PresetData holds only "preset0002", but that preset never has a file list worth comparing.

I want a dedicated case for per-preset file lists, and a wider restart test. Both need to move the selection between presets reliably, and the existing code does that loosely. CloseSavesAndTheNextStartRestores sets presets.Items[1].Selected = true without clearing any earlier selection. That is harmless today, because only one item is ever selected in that test. Once two presets hold files, it becomes a problem. If the list allows several selected items and the window refills lv_file from the first selected one, leaving item 0 selected would show the wrong files. The existing comment also says the file list is refilled only after messages are pumped, which is why the restart half calls Application.DoEvents.

So I am adding a small helper, SelectPreset. It clears Selected on every item, selects the one at the given index, and then calls Application.DoEvents. It carries the old comment about pumping messages, so that reason is still written down. I am not calling it Select, even though LINQ extension calls on sequences would still resolve, because a test reader could easily mix the two up. Next to it go two small readers over the stored data. Files(preset) casts a preset's "filedata" ArrayList into dictionaries. Paths(preset) projects those dictionaries to their "path" strings. DroppedFilesAreCheckedAndRemoved already does the same double cast inline, and I leave that test alone. Rewriting it would be churn that does nothing for this purpose.

The new case, EachPresetKeepsItsOwnFiles, makes two presets and selects the first. It drops "/p/a.png" and "/p/b.mp4", then selects the second. At that point lv_file must be empty, so I assert Assert.Empty on the names. Under a shared list it would still show "a.png" and "b.mp4". Dropping "/p/c.jpg" must then show only "c.jpg". Switching back must show "a.png" and "b.mp4" again.

On the data side, Paths(0) must be "/p/a.png", "/p/b.mp4" and Paths(1) must be "/p/c.jpg". That pins the file list to the preset as stored, not only to what the ListView shows.

Next, with the first preset selected and all its files freshly checked, the test clicks btn_file_check once. From DroppedFilesAreCheckedAndRemoved I know that a single click from an all-checked state clears every "check". So every entry of Files(0) must now be false, and the one entry of Files(1) must still be true.

Last, btn_preset_delete removes the selected first preset. The test then selects index 0, which is now preset0002. lv_file must show "c.jpg", and Paths(0) must be "/p/c.jpg". This catches a delete that drops the wrong preset's files, or one that leaves the deleted files behind in the survivor.

The restart test gets the same two-preset treatment. Before closing, it selects preset 0 and drops "/p/a.png", then clicks btn_file_check so that file is stored unchecked. Only then does it do what it did before: uncheck preset 1, select it through the helper, and drop "/p/c.jpg". The three original lines there become the unchecking line plus a helper call and the drop. Nothing is removed in meaning: preset 1 is still unchecked and selected, and "c.jpg" still lands on it.

After the restart, selecting preset 1 through the helper replaces the bare Selected assignment and the explicit DoEvents, and the "c.jpg" assertion stays as it was. Then I add checks on the stored data and the list. Files(1) must all be checked, and Files(0) all unchecked. Selecting preset 0 must show exactly "a.png". The bounds, column width and splitter asserts that follow are untouched.

Take the restart as an example. Under the current lines, preset0001 is saved with an empty filedata, and nothing ever reads it back. Under the new lines it is saved with one entry whose path is "/p/a.png" and whose check is false, and the test reads both back. If the save or load kept only one preset's files, or reset "check" to true on load, the new asserts would fail. The old ones would not.

A few edge cases affect how the new code is written. Deselecting every item before selecting the target means a selection event may fire with nothing selected. Presumably the window handles that, since it is what a user clicking empty space in the list would cause. After btn_preset_delete, I do not rely on whatever the window leaves selected; the test selects index 0 explicitly. The delete in the new case runs while preset 0 is selected, which the helper guarantees. I also avoid dropping files with no preset selected, because nothing in these tests shows what the window does then, and asserting a guess would be worse than leaving it out.

No existing assertion is loosened or removed. The "c.jpg" check after the restart, the preset names, the unchecked second preset, and the window geometry all stay exactly as they are. The only existing lines touched are the two selection steps in the restart test, which now go through the helper so the selection is unambiguous.

@@ -14,6 +14,26 @@
         /// Item captions in display order, so the asserts check order as well as content.
         /// </summary>
         static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Makes the preset at index the only selected one, then pumps messages so the file list
+        /// is refilled for the new selection before it is read.
+        /// </summary>
+        static void SelectPreset(ListView presets, int index)
+        {
+            foreach (ListViewItem item in presets.Items)
+                item.Selected = false;
+            presets.Items[index].Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The stored file entries of one preset, in list order.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> Files(int preset) =>
+            ((ArrayList)((Dictionary<string, object>)cSystemData.GetData_List().PresetData[preset])["filedata"]).Cast<Dictionary<string, object>>();
+
+        static string[] Paths(int preset) => Files(preset).Select(f => (string)f["path"]).ToArray();
 
         [Fact]
         public void StartShowsTheLanguageAndTheSavedPresets()
@@ -104,14 +124,52 @@
         }
 
         [Fact]
+        public void EachPresetKeepsItsOwnFiles()
+        {
+            var form = App.Start();
+            var presets = App.Get<ListView>(form, "lv_preset");
+            var files = App.Get<ListView>(form, "lv_file");
+            App.Click(form, "btn_preset_new");
+            App.Click(form, "btn_preset_new");
+            SelectPreset(presets, 0);
+            App.Drop(form, "/p/a.png", "/p/b.mp4");
+            SelectPreset(presets, 1);
+            // The second preset starts with an empty file list, not the one shown a moment ago.
+            Assert.Empty(Names(files));
+            App.Drop(form, "/p/c.jpg");
+            Assert.Equal(new[] { "c.jpg" }, Names(files));
+
+            SelectPreset(presets, 0);
+            Assert.Equal(new[] { "a.png", "b.mp4" }, Names(files));
+            Assert.Equal(new[] { "/p/a.png", "/p/b.mp4" }, Paths(0));
+            Assert.Equal(new[] { "/p/c.jpg" }, Paths(1));
+
+            // Clearing the checks touches only the selected preset's files.
+            App.Click(form, "btn_file_check");
+            Assert.All(Files(0), f => Assert.False((bool)f["check"]));
+            Assert.All(Files(1), f => Assert.True((bool)f["check"]));
+
+            // Deleting the first preset takes its files with it; the preset left keeps c.jpg.
+            App.Click(form, "btn_preset_delete");
+            SelectPreset(presets, 0);
+            Assert.Equal(new[] { "c.jpg" }, Names(files));
+            Assert.Equal(new[] { "/p/c.jpg" }, Paths(0));
+            form.Close();
+        }
+
+        [Fact]
         public void CloseSavesAndTheNextStartRestores()
         {
             var form = App.Start();
             App.Click(form, "btn_preset_new");
             App.Click(form, "btn_preset_new");
             var presets = App.Get<ListView>(form, "lv_preset");
+            SelectPreset(presets, 0);
+            App.Drop(form, "/p/a.png");
+            // The first preset's file is stored unchecked, so the restart has to keep that too.
+            App.Click(form, "btn_file_check");
             presets.Items[1].Checked = false;
-            presets.Items[1].Selected = true;
+            SelectPreset(presets, 1);
             App.Drop(form, "/p/c.jpg");
             form.Bounds = new Rectangle(40, 50, 600, 350);
             App.Get<ListView>(form, "lv_file").Columns[1].Width = 123;
@@ -122,10 +180,14 @@
             presets = App.Get<ListView>(form, "lv_preset");
             Assert.Equal(new[] { "preset0001", "preset0002" }, Names(presets));
             Assert.False(presets.Items[1].Checked);
-            presets.Items[1].Selected = true;
-            // Pumps messages so the file list is refilled for the new selection before it is read.
-            Application.DoEvents();
+            SelectPreset(presets, 1);
             Assert.Equal(new[] { "c.jpg" }, Names(App.Get<ListView>(form, "lv_file")));
+            Assert.All(Files(1), f => Assert.True((bool)f["check"]));
+            // The first preset comes back with its own file, still unchecked.
+            SelectPreset(presets, 0);
+            Assert.Equal(new[] { "a.png" }, Names(App.Get<ListView>(form, "lv_file")));
+            Assert.Equal(new[] { "/p/a.png" }, Paths(0));
+            Assert.All(Files(0), f => Assert.False((bool)f["check"]));
             Assert.Equal(new Rectangle(40, 50, 600, 350), form.Bounds);
             Assert.Equal(123, App.Get<ListView>(form, "lv_file").Columns[1].Width);
             Assert.Equal(200, App.Get<SplitContainer>(form, "splitContainer1").SplitterDistance);
